An event command carries an activity time, a start, an end and an all-day flag, but treats them as unrelated values. Moving an event by changing its start leaves the end behind, and nothing tells a caller that the end precedes the start, that start and activity time disagree, or that an all-day event is not on midnight UTC. Callers should be able to ask for the start and length, get a list of contradictions, and obtain a moved or resized copy. Moving or resizing without any start, or to a negative length, should fail clearly. Existing properties, equality and text output must stay unchanged.

The record describes one calendar event, yet its time information is spread over four independent members: ActivityDateTime, StartDateTime, EndDateTime and IsAllDayEvent. Each is declared on its own, and no declaration says how it relates to the others. Whoever builds or adjusts a command has to know the relations by heart and keep them intact by hand.

The trouble shows as soon as an event has to move. Take a start of 2024-05-01 09:00 UTC and an end of 10:30 the same day. Today the natural step is a with-expression that sets StartDateTime to 2024-05-03 14:00 UTC. The copy then starts on the third and still ends on the first, a negative span of two days, three and a half hours, and the record has no means of pointing that out. With a proper move, the same request gives an end of 2024-05-03 15:30 UTC and the ninety minutes survive.

So I want the record to understand its own schedule. That needs four abilities: say when the event starts, say how long it lasts, say which values contradict each other, and produce copies with a new start or a new length. All of them rest on the same rule for what the start is, so that rule should exist once.

For the start I take StartDateTime when it is set and fall back to ActivityDateTime. Both are nullable, and both can probably carry the beginning of the event, so a command that fills only ActivityDateTime should still have a usable start. Length is then the end minus that start, and null when either side is missing. The lifted subtraction on nullable values gives exactly this without extra branches.

I considered putting checks into the init accessors and decide against it. An object initializer sets members one after another, so an accessor for EndDateTime may run before the start is known, and the outcome would depend on the order in which a caller writes the assignments. It would also make initializers throw that work today, which callers do not expect. A check that is asked for explicitly sees the finished record and leaves existing construction alone.

I also want methods, not computed properties. This type lives among JSON commands, and a serializer that walks public properties would probably start sending a duration or an effective start to the service. Methods avoid that. They also respect the rule in the header comment: no new field appears, so equality, hashing, text output and copying have nothing to pick up. I extend that comment so the choice is explained where the next person looks.

The check reports contradictions only, never absences. A command may legitimately set just some of the values, for instance when it updates an existing event, and EventCommand derives from this record and may add information of its own. Treating an empty end as an error would therefore be a guess. An end without any start gives a null length, the comparison with zero is false, and nothing is reported.

The start and activity comparison works on moments, not on wall-clock text. DateTimeOffset equality ignores the offset, so 09:00 at +00:00 and 11:00 at +02:00 agree and produce no message. An end equal to the start is a length of zero and is accepted as well; only an end strictly before the start counts as a conflict.

For all-day events I test midnight in UTC, not in the value's own offset. An all-day start of 2024-05-01 00:00 at +02:00 looks clean but is 22:00 UTC on 30 April, and a service that stores whole days as UTC midnights would reject it or shift the day. Today that command passes without remark; the new check returns one message naming StartDateTime. That the service really expects UTC midnight matches my understanding of it, but it still has to be checked before the messages are used to block a migration.

A move keeps the distance of each value from the old start and applies it to the new one. Values that are null stay null, so an event with only ActivityDateTime does not suddenly gain a StartDateTime. If start and activity already disagree, the gap between them is preserved, because hiding a contradiction inside a move would be worse than leaving it reportable. The moved values take the offset of the new start, which makes StartDateTime, when set, exactly what the caller passed. The distance is elapsed time, so an event that spans a clock change keeps its real length and not its wall-clock end.

Resizing is the counterpart for sources that know a length and not an end: it sets EndDateTime to the start plus the given length, in the offset of that start. A negative length is rejected with ArgumentOutOfRangeException, since it would build precisely the contradiction the check exists to find. Both operations need a start, and without one they throw InvalidOperationException, because returning an unchanged copy would look like success.

Both copies come from a with-expression on the current instance. That goes through the record's own copy support, so an EventCommand stays an EventCommand at run time and keeps whatever it adds, although the declared return type is the base record. A caller holding the derived type has to cast, which I accept; a generic signature would complicate every call for little gain.

Moving an all-day event to a time that is not midnight UTC is allowed, and the result then shows up in the check. Rounding the requested start would silently change the day in some offsets, and throwing would make the move know more about validation than it should. The summaries on the four time members state the expected relations, so a reader meets them at the declaration too.

Tests should pin the move example above, including a new start with a different offset, and a move where only ActivityDateTime is set. They should cover a zero length, an end one tick before the start, equal moments in different offsets, and the +02:00 all-day case. One test should move an EventCommand and confirm the result is still one, and another should confirm that the original instance keeps its times. The two failures, no start and negative length, deserve a case each.

@@ -5,6 +5,11 @@
  * through a copy. Equality, hashing, text output and copying each call the CommandBase version
  * first and then handle these ten fields in the same order, so any new field must be added to all
  * four to keep them consistent.
+ *
+ * The event's times also belong together. The schedule methods read StartDateTime,
+ * ActivityDateTime and EndDateTime as one span, report values that contradict each other, and
+ * build moved or resized copies. They are methods, not properties, so that the data the record
+ * exposes stays limited to its ten fields.
  */
 using System.Text;
 
@@ -38,6 +43,10 @@
 	/// </summary>
 	protected override Type EqualityContract => typeof(EventCommandBase);
 
+	/// <summary>
+	/// The moment of the event. When StartDateTime is also set, both are expected to name the same
+	/// moment; when it is not, the schedule methods take this value as the start.
+	/// </summary>
 	public DateTimeOffset? ActivityDateTime
 	{
 		get
@@ -50,6 +59,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The start of the event. The schedule methods prefer this value over ActivityDateTime.
+	/// </summary>
 	public DateTimeOffset? StartDateTime
 	{
 		get
@@ -62,6 +74,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The end of the event. It may equal the start but is expected not to lie before it.
+	/// </summary>
 	public DateTimeOffset? EndDateTime
 	{
 		get
@@ -74,6 +89,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks an event that covers whole days. Its times are then expected to be midnight UTC.
+	/// </summary>
 	public bool IsAllDayEvent
 	{
 		get
@@ -156,6 +174,83 @@
 		{
 			ownerId = value;
 		}
+	}
+
+	/// <summary>
+	/// Gives the moment the event starts: StartDateTime when it is set, otherwise
+	/// ActivityDateTime, or null when neither is set.
+	/// </summary>
+	public DateTimeOffset? GetEffectiveStart()
+	{
+		return startDateTime ?? activityDateTime;
+	}
+
+	/// <summary>
+	/// Gives the time from the effective start to EndDateTime, or null when either is missing. The
+	/// result is negative when the end lies before the start.
+	/// </summary>
+	public TimeSpan? GetDuration()
+	{
+		return endDateTime - GetEffectiveStart();
+	}
+
+	/// <summary>
+	/// Lists the ways in which the event's times contradict each other; the list is empty when they
+	/// fit together. Missing values are not reported, because a command may set only some of them.
+	/// </summary>
+	public IReadOnlyList<string> FindScheduleConflicts()
+	{
+		var conflicts = new List<string>();
+		// Compares moments, so equal times written with different offsets do not conflict.
+		if (startDateTime.HasValue && activityDateTime.HasValue && startDateTime.Value != activityDateTime.Value)
+		{
+			conflicts.Add("StartDateTime and ActivityDateTime name different moments.");
+		}
+		// A missing start or end gives a null duration, for which this comparison is false.
+		if (GetDuration() < TimeSpan.Zero)
+		{
+			conflicts.Add("EndDateTime lies before the start of the event.");
+		}
+		if (isAllDayEvent)
+		{
+			AddMidnightConflict(conflicts, nameof(ActivityDateTime), activityDateTime);
+			AddMidnightConflict(conflicts, nameof(StartDateTime), startDateTime);
+			AddMidnightConflict(conflicts, nameof(EndDateTime), endDateTime);
+		}
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Builds a copy that starts at newStart. Every time that is set keeps its distance from the
+	/// effective start and takes the offset of newStart; times that are not set stay empty.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The event has no start.</exception>
+	public EventCommandBase MoveTo(DateTimeOffset newStart)
+	{
+		DateTimeOffset oldStart = RequireStart();
+		return this with
+		{
+			ActivityDateTime = Reposition(activityDateTime, oldStart, newStart),
+			StartDateTime = Reposition(startDateTime, oldStart, newStart),
+			EndDateTime = Reposition(endDateTime, oldStart, newStart)
+		};
+	}
+
+	/// <summary>
+	/// Builds a copy with the same start whose EndDateTime lies the given duration after it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+	/// <exception cref="InvalidOperationException">The event has no start.</exception>
+	public EventCommandBase Resize(TimeSpan duration)
+	{
+		if (duration < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(duration), duration, "An event cannot end before it starts.");
+		}
+		return this with
+		{
+			EndDateTime = RequireStart() + duration
+		};
 	}
 
 	public override string ToString()
@@ -256,4 +351,28 @@
 	public EventCommandBase()
 	{
 	}
+
+	private DateTimeOffset RequireStart()
+	{
+		return GetEffectiveStart() ?? throw new InvalidOperationException("The event has neither a StartDateTime nor an ActivityDateTime.");
+	}
+
+	/// <summary>Places a time as far from newStart as it was from oldStart.</summary>
+	private static DateTimeOffset? Reposition(DateTimeOffset? value, DateTimeOffset oldStart, DateTimeOffset newStart)
+	{
+		if (!value.HasValue)
+		{
+			return null;
+		}
+		return newStart + (value.Value - oldStart);
+	}
+
+	private static void AddMidnightConflict(List<string> conflicts, string name, DateTimeOffset? value)
+	{
+		// Midnight in another offset can fall on a different UTC day, so the UTC time counts.
+		if (value.HasValue && value.Value.UtcDateTime.TimeOfDay != TimeSpan.Zero)
+		{
+			conflicts.Add(name + " is not midnight UTC although the event lasts all day.");
+		}
+	}
 }
